Random names can come out blank. A name file that ends with a line break, or has an empty line in it, counts that line as a name, so commanders and units can get an empty given name, surname or callsign, or a Korean name with half missing. A file with no names at all always yields a blank instead of the built-in names. Blank lines should never be drawn, and sanitized string lists should no longer contain them. When a list has no usable names, the built-in ones for that kind of name should be used, without errors.

GetSanitizedStrings strips a trailing carriage return or line feed from every element and hands back the same array, at the same length. It never asks whether anything is left after the trim. The loaders feed it the result of Split on '\n', and a text that ends in a line break always produces one last empty element. That element sits in the list as a full member and is as likely to be drawn as any real name.

Take a surname text of "Stone\r\nWhite\r\n". Split gives "Stone\r", "White\r" and "", and the present loop turns that into "Stone", "White" and "", length 3, so one draw in three is an empty surname. With blank lines left out, the returned array holds "Stone" and "White" only, and each comes up half the time. The Korean branch has a quieter version of the same fault: an empty second syllable after a first syllable A gives "A-".

The other input to care about is a text with nothing in it. Splitting an empty string yields one empty element, so the length is 1, the test on the list passes and the result is always blank. The length checks before the draws look meant to let the code move on to the hard-coded names, but a list that always has at least one element never gets there. Leaving out blank lines makes a length of 0 possible, and that is what gives those checks a purpose.

It also exposes a trap. The gendered, surname and callsign draws are guarded by textFileTemp || list.Length > 0. On a call that has just loaded an asset, textFileTemp is live, so the guard passes even with an empty list. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. Filtering alone would therefore swap a blank name for an exception. The length is the only thing that matters at that point, so all three guards should test just that.

The Korean and Indian draws have no guard at all and need one for the same reason. If either syllable list is empty, the Korean case should break out of the switch and let the hard-coded names for that gender take over; half a name is no use. The Indian cases should check the list for the requested gender and otherwise fall out in the same way. The comment there says the point is reached only for a gender other than 0 or 1, which stops being true, so it has to be reworded.

I prefer to filter inside GetSanitizedStrings over passing StringSplitOptions.RemoveEmptyEntries to each Split. With CRLF files a blank line in the middle arrives as "\r", which is not empty at split time, so that option would miss it. Redrawing until a non-blank name appears would never end on a blank file. Filtering after the trim handles every list in one place, and testing Trim().Length also catches lines made only of spaces, while kept names retain whatever leading or trailing spaces they have today.

The method is public, so its contract deserves care. I keep trimming the caller's array in place, as now, but return a separate array that may be shorter. The callers I know of, CommanderCreator and UnitClass, use only the three random-name methods and simply store the strings, so they just stop receiving blanks. Any code elsewhere that calls GetSanitizedStrings directly and relies on getting the same array back still has to be checked. Array.Resize comes from System, so no new import is needed.

One side effect is that a file without names leaves its array empty and is loaded again on each call. I accept that for what is really a content mistake, and the comment about the Korean and Indian lists loading once should say so. Tests should pin that "A\r", "\r", "  " and "" sanitize to just "A", that an array of only blanks gives length 0, and that with an empty syllable list a draw for gender 0 or 1 still returns a non-empty name without throwing.

@@ -26,16 +26,27 @@
     private static string[] callsignsList = new string[0];
 
     /// <summary>
-    /// Trims in place and returns the same array, so the caller's array changes too; Split on '\n'
-    /// leaves a '\r' at the end of each line from a file with CRLF endings, and TrimEnd removes it.
+    /// Trims in place, so the caller's array changes too; Split on '\n' leaves a '\r' at the end of
+    /// each line from a file with CRLF endings, and TrimEnd removes it. Returns a separate array
+    /// without the blank lines, which is empty when no line holds any text.
     /// </summary>
     public static string[] GetSanitizedStrings(string[] stringList) {
 
+        string[] keptStrings = new string[stringList.Length];
+        int keptCount = 0;
+
         for (int i = 0; i < stringList.Length; i++) {
             stringList[i] = stringList[i].TrimEnd(new char[] { '\r', '\n' });
-        }
-
-        return stringList;
+
+            // a blank line, such as the one after a final line break, is not a name
+            if (stringList[i].Trim().Length > 0) {
+                keptStrings[keptCount] = stringList[i];
+                keptCount++;
+            }
+        }
+
+        Array.Resize(ref keptStrings, keptCount);
+        return keptStrings;
 
     }
 
@@ -74,7 +85,8 @@
         if (givenKorean1SList.Length <= 0) {
 
             // The Korean and Indian paths do not depend on gender, so these lists load once and
-            // then stay fixed.
+            // then stay fixed. A file without any names leaves its list empty and is read again on
+            // the next call.
             textFileTemp = Resources.Load("Names/KoreanGivenFirstSyllable") as TextAsset;
             givenKorean1SList = GetSanitizedStrings(textFileTemp.text.Split('\n'));
 
@@ -111,14 +123,17 @@
         switch (anyNameList) {
 
             case 0:
-                // textFileTemp is the last asset loaded during this call, or null if every list
-                // was already cached; its bool conversion is true only for a live Unity object, so
-                // the length test covers the cached case.
-                if (textFileTemp || givenNamesList.Length > 0) {
+                // A file without any names gives an empty list, even right after loading it.
+                if (givenNamesList.Length > 0) {
                     return givenNamesList[UnityEngine.Random.Range(0, givenNamesList.Length)];
                 }
                 break;
             case 1:
+                // Both syllables are needed, so one empty list rules out the whole pair.
+                if (givenKorean1SList.Length <= 0 || givenKorean2SList.Length <= 0) {
+                    break;
+                }
+
                 // The first syllable is stripped of any carriage return or line feed, then joined
                 // to the second with a hyphen, so syllables A and B give A-B.
                 string korean = givenKorean1SList[UnityEngine.Random.Range(0, givenKorean1SList.Length)];
@@ -132,13 +147,20 @@
                 switch (gender) {
                     
                     case 0: // Female
-                        return givenIndianFList[UnityEngine.Random.Range(0, givenIndianFList.Length)];
+                        if (givenIndianFList.Length > 0) {
+                            return givenIndianFList[UnityEngine.Random.Range(0, givenIndianFList.Length)];
+                        }
+                        break;
 
                     case 1: // Male
-                        return givenIndianMList[UnityEngine.Random.Range(0, givenIndianMList.Length)];
-
-                }
-                // Reached only for a gender other than 0 or 1, which also matches no case in the
+                        if (givenIndianMList.Length > 0) {
+                            return givenIndianMList[UnityEngine.Random.Range(0, givenIndianMList.Length)];
+                        }
+                        break;
+
+                }
+                // Reached when the list for the gender is empty, which leaves the hard-coded names
+                // below, or for a gender other than 0 or 1, which also matches no case in the
                 // switch below and so returns String.Empty.
                 break;
 
@@ -228,9 +250,8 @@
 
         }
 
-        // textFileTemp is null when the list was already cached, so the length test carries that
-        // case.
-        if (textFileTemp || surnamesList.Length > 0) {
+        // A file without any names gives an empty list; the hard-coded surnames below are used then.
+        if (surnamesList.Length > 0) {
             return surnamesList[UnityEngine.Random.Range(0, surnamesList.Length)];
         }
 
@@ -278,7 +299,8 @@
 
         }
 
-        if (textFileTemp || callsignsList.Length > 0) {
+        // As with surnames, an empty list leaves the hard-coded callsigns below.
+        if (callsignsList.Length > 0) {
             return callsignsList[UnityEngine.Random.Range(0, callsignsList.Length)];
         }
 
